The system overview redraws its recording-server list every time the dashboard refreshes. Each entry is thrown away and built again, so a user who has scrolled down to look at one recorder's disks is sent back to the top of the list on every refresh. On sites with many recorders this makes the lower entries hard to read. A refresh should leave the list where the user scrolled it, and callers should be able to turn that off. Opening the overview for a site should still start at the top.

Today `LoadRecorders` first calls `ClearRecorders`, which disposes every entry in `pnlRecorders`. It then adds a fresh `RecorderStorageDetail` for each server in the site, docked to the top. It has two callers. `Initialize` uses it when the overview is set up for a site, and `UpdateOverview` uses it after `GetLatestServerInfo` has read the servers' statistics again. Because the panel is emptied completely, its scroll offset falls back to zero when the last entry goes. The new entries then appear from the top, and whatever the user was looking at is gone from view. `UpdateOverview` is the routine refresh the dashboard calls, so this happens again and again while someone is reading.

The fix is to treat the two callers differently. A refresh should come back to the same place. Initialize sets the control up for a site, so it should start at the top. I give `LoadRecorders` a `keepScrollPosition` argument. `Initialize` passes false. `UpdateOverview` passes a new public `KeepRecorderScrollOnRefresh` property, which defaults to true. The dashboard gets the new behaviour without touching its calls: it still calls `Initialize(_siteId, dashboardViewManager)`, `UpdateOverview()` and `Reset()` exactly as before. The property is the option for any view that really wants a refresh to jump back to the top.

To remember the position, I read `pnlRecorders.AutoScrollPosition` before anything is cleared. Once the entries are rebuilt, I write it back. The panel is probably set to scroll in the designer, since the list of recorders can outgrow it. If it is not, the position reads as (0,0) and writing it back does nothing, so the change is harmless either way. The one trap is the sign. The getter returns the offset as negative numbers, but the setter takes positive ones. Writing the read value back unchanged would scroll to the top. So the restore negates both coordinates, and a comment says why, so nobody "simplifies" it later. I put this in a small `RestoreRecorderScroll` helper taking a `Point`. That means `System.Drawing` joins the imports.

The code itself suggests another approach: remember the top visible recorder by `server.Name` and scroll that entry back into view. That would hold up better if entry heights changed between refreshes. However, the list is rebuilt in the same order from the same servers. Each entry is populated the same way with `Populate(0)`, so the layout normally comes back the same height and the pixel offset lands the user on the same entry. Anchoring on a control would mean searching the rebuilt list by name and working out its offset. That is far more machinery than this needs. If recorder heights turn out to vary a lot with the data, that would be the next step.

I also thought about wrapping the clear-and-rebuild in `SuspendLayout`/`ResumeLayout` to save a relayout per disposed entry. I am leaving it out. `Populate` runs right after each entry is added. While the parent's layout is suspended, a top-docked child has not yet been given the panel's width. If `Populate` sizes anything from its width, which is plausible for a disk bar display, the result would be wrong. Doing without it keeps today's layout exactly as it is.

For the Initialize path I set `AutoScrollPosition` to `Point.Empty` explicitly, rather than relying on the side effect of clearing. Initialize can be called again for another site after `Reset`. Stating "start from the top" in the code makes the intent clear and does not depend on how the panel happens to reset its offset when it empties. `Reset` itself needs nothing new: it still calls `ClearRecorders`, and the next `Initialize` starts at the top anyway.

Edge cases come next. A recorder may drop out of the site between refreshes, making the list shorter than the saved offset. The `AutoScrollPosition` setter clamps the display location to the scrollable area, so the list simply ends at its bottom instead of showing blank space. If a recorder is added, the saved offset stays valid, and the user keeps the same place relative to the top. If the panel has no scrollbar at all, the saved value is (0,0) and nothing moves. The horizontal offset is carried along too. It is normally zero with top-docked entries, but restoring both coordinates costs nothing.

A worked example makes the sign rule concrete. Say the user has scrolled the recorder list down by 240 pixels, so `AutoScrollPosition` reads (0,-240). Under the present code, `UpdateOverview` disposes every entry and adds new ones, and the panel shows offset (0,0), the first recorder. Under the new code, the same refresh reads (0,-240) first, rebuilds the entries, and then sets (0,240). The panel reads back (0,-240), and the user is looking at the same recorder as before. Now suppose a recorder disappeared, and the most the panel can scroll afterwards is 100 pixels. The restore asks for 240, gets 100, and the list sits at its bottom.

A test should pin down three behaviours. The first uses a panel holding enough entries to scroll: after scrolling and calling `UpdateOverview`, `pnlRecorders.AutoScrollPosition` should equal what it was before. That catches any sign mistake at once, because a mistake would show (0,0) or the opposite sign. The second sets `KeepRecorderScrollOnRefresh` to false and checks that the refresh ends at (0,0). The third checks that `Initialize` on a scrolled control also ends at (0,0).

Nothing else changes. The order of recorders (descending `OrderByDescending(s => s.Name)` fed to top docking, so ascending from the top), the threshold, the error logging and the camera storage refresh all stay as they are. The doc comment on `LoadRecorders` gains a sentence about the new argument, so it stays accurate.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using log4net;
@@ -23,6 +24,12 @@
         /// </summary>
         private CameraStorage _cameraStorage;
 
+        /// <summary>
+        /// Whether a refresh keeps the recorder list where the user has scrolled it. On by default;
+        /// Initialize always starts the list from the top.
+        /// </summary>
+        public bool KeepRecorderScrollOnRefresh { get; set; } = true;
+
         public SystemOverview()
         {
             InitializeComponent();
@@ -44,7 +51,7 @@
             _cameraStorage.InitializeData(siteId, controller);
             pnlCameraStorage.Controls.Add(_cameraStorage);
 
-            LoadRecorders();
+            LoadRecorders(false);
         }
 
         /// <summary>
@@ -63,7 +70,7 @@
 
             storageHealthView.RefreshStorage();
             _cameraStorage?.RefreshCameraStorage();
-            LoadRecorders();
+            LoadRecorders(KeepRecorderScrollOnRefresh);
         }
 
         /// <summary>
@@ -84,10 +91,14 @@
         }
 
         /// <summary>
-        /// One entry per recording server, in name order from the top.
+        /// One entry per recording server, in name order from the top. When keepScrollPosition is
+        /// set, the list is scrolled back to where it was before the entries were rebuilt;
+        /// otherwise it starts from the top.
         /// </summary>
-        private void LoadRecorders()
+        private void LoadRecorders(bool keepScrollPosition)
         {
+            var scrolled = pnlRecorders.AutoScrollPosition;
+
             ClearRecorders();
             var threshold = _controller.Settings.Config.StorageHealthDefaultThreshold;
             foreach (var server in _controller.Data.Sites[_siteId].Servers.OrderByDescending(s => s.Name).ToList())
@@ -96,6 +107,25 @@
                 pnlRecorders.Controls.Add(detail);
                 detail.Populate(0);
             }
+
+            if (keepScrollPosition)
+            {
+                RestoreRecorderScroll(scrolled);
+            }
+            else
+            {
+                pnlRecorders.AutoScrollPosition = Point.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the recorder list back to a position read earlier from AutoScrollPosition.
+        /// </summary>
+        private void RestoreRecorderScroll(Point scrolled)
+        {
+            // AutoScrollPosition reads as negative offsets but is set with positive ones. The setter
+            // keeps the position within the new content, so a shorter list ends at its bottom.
+            pnlRecorders.AutoScrollPosition = new Point(-scrolled.X, -scrolled.Y);
         }
 
         private void ClearRecorders()
